The test host leaves things behind when a test goes wrong. If starting the game throws in the constructor, the test framework never disposes the host. The REST stand-in keeps listening, the temporary prefs file stays on disk, and nothing is reset. In Dispose, one throwing step skips every step after it. A second phrase set in the same test makes a second copy of Resources and drops the first, and a copy that fails halfway is never deleted. Every host should clean up fully whatever fails, with one Resources copy per test.

The host holds real outside state for each test: a listening server, a prefs file under the temp directory, and sometimes a whole copy of Resources that Phrase points the game at. Every one of these has to go when the test ends, or later tests and the temp directory pay for it. Today the cleanup relies on everything along the way succeeding, and that is not what happens when a test fails.

The first hole is the constructor. It calls server.Start(0), registers the scenes, loads "mainmenu" and runs a frame. Any of the game's scripts can throw during that load or that first frame. When a constructor throws, the test class never gets the host, so the framework has nothing to dispose. The server started a line earlier keeps its port and its thread, the prefs file named after a fresh Guid stays behind, and the engine keeps whatever objects the half-loaded scene made. The next Host does call Reset, which clears the objects, but nothing stops that server or deletes that file.

The second hole is Dispose itself. It runs server.Stop(), Host.Reset(), File.Delete and the directory delete one after another with nothing between them. Reset destroys every root object, and a script's teardown can throw during it. In that case the prefs file and any Resources copy are never removed, and Resources.root is never put back to original. The next constructor does set it back, but the copy directory stays on disk.

The third hole is Phrase. It always copies the current Resources.root into a new temp directory and then points Resources.root at that new copy. If a test sets phrases for two categories, the second call copies the first copy and repoints the root. Dispose deletes only the directory Resources.root names at the end, so the first copy is left behind. Phrase also assigns Resources.root only after the whole copy loop. A File.Copy that throws partway leaves a half-filled directory that nothing refers to and nothing deletes.

I want one rule behind all three: whatever the host creates, it removes, whichever step fails. For the constructor, I put everything after the prefs path into a try. The catch calls Dispose and then rethrows with a bare throw, so the test still fails with the real cause. The catch runs Dispose inside its own try with an empty catch, because an error during that cleanup must not hide the startup failure. The bare throw after it still rethrows the exception the outer catch caught.

Dispose may now run on a host whose server never started, because server.Start(0) itself can be the step that threw. I don't know whether Stop on a server that never started is harmless, so I keep a private flag. It is set right after Start returns and cleared after Stop. Dispose calls Stop only when the flag is set, which also makes a second Dispose harmless. The steps are nested in try/finally: stop the server, then Reset, then delete the prefs file, then restore Resources. Each step runs even if an earlier one throws, and the last exception thrown is the one that reaches the test. File.Delete does not throw for a missing file, so a game that never saved its prefs is fine.

Restoring Resources becomes a small static helper, because both the constructor and Dispose need it. It remembers the current root, sets Resources.root back to original, and deletes the remembered directory only if it is one of our copies. I only delete a directory whose name starts with the prefix Phrase uses, and only if it exists. Deleting any root that differs from original would be too broad, since this is a recursive delete. I move the prefix into a private constant so that Phrase and the check cannot drift apart. The constructor now calls this helper where it used to assign original directly. A copy left by a host whose Dispose never ran is then cleaned up by the next host, not left behind.

For Phrase, I considered recording every copy in a static list and deleting them all at the end. That adds shared state and still makes one full copy of Resources per call. Reusing the copy is simpler. If the current root is already one of our copies, Phrase writes the phrase file into it. Otherwise it makes a new copy of the current root exactly as before. The test sees the same files either way. Before, a second call to Phrase gave a copy of the copy, which held both phrase files. Now it gives the same copy with the second file written in, which also holds both. I still copy from whatever the root was, not from original, so the source of the copy does not change.

In Phrase I also point Resources.root at the new directory before the loop fills it. If copying throws halfway, the root already names the partial copy, and Dispose, or the next constructor, deletes it. Between that assignment and the end of the loop the game could read an incomplete Resources. But nothing runs a frame inside Phrase, and if the loop throws the test has already failed.

Two examples. Take a test that calls Phrase with "City" and then again with another category. Today that leaves two directories named with the prefix plus a Guid, and Dispose deletes only the second. With the change there is one directory, it holds both phrase files, and Dispose deletes it. Now take a constructor where loading "mainmenu" throws. Today the server stays listening on its port and the prefs file stays in the temp directory. With the change the catch stops the server, resets the engine, deletes the file and restores Resources before the exception reaches the test.

Callers keep their results. MenuTests and RoundTests still construct a Host in a field and dispose it. RoundTests still calls Phrase once and then plays the round. The server field, Scene, Reset, Phrase and Dispose keep their names and signatures, and the new flag, constant and helpers are private.

A test should pin down that two calls to Phrase in one test leave a single copy directory. That directory must hold both phrase files, and Resources.root must equal the original root once Dispose has run. A second test should start a Host whose main menu load is made to throw, then check that the port no longer accepts connections and that no prefs file for that host is left.

@@ -11,33 +11,57 @@
 {
     static readonly string original = Resources.root;
     public readonly DreamFactory.Server server = new DreamFactory.Server(Config.SESSION_EMAIL, Config.SESSION_PASSWORD);
+    const string copyPrefix = "wheel-resources-";
+    bool listening;
 
     public Host()
     {
-        Resources.root = original;
+        Host.RestoreResources();
         Host.Reset();
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "wheel-" + Guid.NewGuid() + ".prefs");
-        server.Start(0);
-        Config.DF_REST_URL = "http://127.0.0.1:" + server.Port + "/rest";
-        Scenes.serverUrl = "http://127.0.0.1:" + server.Port + "/";
-        ServiceInit.session = null;
-        ServiceInit.member = null;
-        SPFacebook.instance.Logout();
-        Back.Reset();
-        nameselect.player1_name = nameselect.player2_name = nameselect.player3_name = string.Empty;
-        UnityEngine.Random.InitState(7);
-        Scenes.Register();
-        EngineHost.LoadScene("mainmenu");
-        EngineHost.Frame();
-    }
-
+        try
+        {
+            server.Start(0);
+            listening = true;
+            Config.DF_REST_URL = "http://127.0.0.1:" + server.Port + "/rest";
+            Scenes.serverUrl = "http://127.0.0.1:" + server.Port + "/";
+            ServiceInit.session = null;
+            ServiceInit.member = null;
+            SPFacebook.instance.Logout();
+            Back.Reset();
+            nameselect.player1_name = nameselect.player2_name = nameselect.player3_name = string.Empty;
+            UnityEngine.Random.InitState(7);
+            Scenes.Register();
+            EngineHost.LoadScene("mainmenu");
+            EngineHost.Frame();
+        }
+        catch
+        {
+            // The test framework disposes only hosts it got: one that fails to start cleans up after
+            // itself, and its own failure matters more than any the cleanup meets.
+            try { Dispose(); }
+            catch (Exception) { }
+            throw;
+        }
+    }
+
+    // Each step runs even when one before it throws, so that no server, file or copy outlives the test.
     public void Dispose()
     {
-        server.Stop();
-        Host.Reset();
-        File.Delete(PlayerPrefs.path);
-        if (Resources.root != original) Directory.Delete(Resources.root, true);
-        Resources.root = original;
+        try
+        {
+            if (listening) server.Stop();
+            listening = false;
+        }
+        finally
+        {
+            try { Host.Reset(); }
+            finally
+            {
+                try { File.Delete(PlayerPrefs.path); }
+                finally { Host.RestoreResources(); }
+            }
+        }
     }
 
     public static string Scene { get { return Application.loadedLevelName; } }
@@ -116,18 +140,38 @@
         return g.GetComponent<TextMesh>()?.text ?? g.GetComponent<UnityEngine.UI.Text>()?.text ?? g.GetComponent<UnityEngine.UI.InputField>().text;
     }
 
-    // Rounds of the category play this phrase, from a copy of Resources/.
+    // Whether the root is a copy of Resources/ that Phrase made.
+    static bool IsCopy(string root)
+    {
+        return root != original && Path.GetFileName(root).StartsWith(copyPrefix);
+    }
+
+    // Points Resources/ back at the game's own, deleting the copy Phrase made if there is one.
+    static void RestoreResources()
+    {
+        string root = Resources.root;
+        Resources.root = original;
+        if (IsCopy(root) && Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
+    // Rounds of the category play this phrase, from a copy of Resources/ made on the first call;
+    // later calls write into that same copy, so every category keeps the phrase it was given.
     public static void Phrase(string category, string phrase)
     {
-        string copy = Path.Combine(Path.GetTempPath(), "wheel-resources-" + Guid.NewGuid());
-        foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(copy, Path.GetRelativePath(Resources.root, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
-        File.WriteAllText(Path.Combine(copy, "Phrases", category + ".txt"), phrase);
-        Resources.root = copy;
+        if (!IsCopy(Resources.root))
+        {
+            string source = Resources.root;
+            string copy = Path.Combine(Path.GetTempPath(), copyPrefix + Guid.NewGuid());
+            // The copy is current before it is filled, so one left half made is deleted all the same.
+            Resources.root = copy;
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+        File.WriteAllText(Path.Combine(Resources.root, "Phrases", category + ".txt"), phrase);
     }
 
     // The wheel comes to rest with the named segment under the pointer, which then reads it.
